Nothing warns the player that a game is about to run out of time. The clock in the time label counts down at the same steady pace until it shows 0:00, and then the statistics screen appears. A player who is watching the planets rather than the top of the screen gets no hint that only seconds are left.

Wanted: in the last stretch of a game (30 seconds by default) the time label should blink and an optional tick should sound once per second. In the final seconds (10 by default) the blinking should speed up and a separate optional sound may play. Both thresholds and sounds should be settable per scene, and setting the warning time to zero should turn the feature off.

While paused, on the statistics screen and outside the warning window, the label must stay fully visible. Scenes that set no sounds get the blinking only.

Today the time label is fed from UpdateTime. Each running frame it subtracts Time.deltaTime from SecondsRemaining. If the result is at or below zero it clamps the value, writes "0:00" and calls Finished. Otherwise it formats minutes and zero-padded seconds, so 125.7 seconds reads "2:05". At no point does the display change its character as the end approaches. The countdown at 29 seconds looks exactly like the countdown at four minutes, so the only end-of-game signal is the statistics screen itself.

The fix belongs here, because this class owns both the label and the clock. I want two stages. The first is a warning window that starts TimeWarningSeconds before the end, with a default of 30. In that window the label blinks once a second and an optional TimeWarningSound plays on each whole second. The second is an urgent stretch of TimeUrgentSeconds, with a default of 10. There the label blinks twice a second, and TimeUrgentSound is used if it is set, falling back to TimeWarningSound if not. I make these public fields, like the existing fonts and GUI elements, so a scene or the level builder can tune them without code. The scene builder adds this component with AddComponent and assigns only the close-up camera, the GUI elements and the fonts. It will therefore get the defaults: blinking in the last 30 and 10 seconds, and no sound, because both clips stay null. A warning time of zero or less switches the whole thing off.

For the blinking I toggle TimeLabel.enabled rather than tinting the label. The file already drives visibility with enabled on every GUIText and on both modifier GUITextures. It only touches material.color at the moment of leaving the level, when nothing else is drawn afterwards. A GUIText's material is very likely the font material shared with other labels on the same font. On a retina screen TimeLabel and HelpButton both use FontBig, so tinting one would probably tint the other. Enabling and disabling avoids that risk entirely.

For the sound I use audio.PlayOneShot on the component's own AudioSource. Awake has already scaled that source's volume by the SFX setting. PlayOneShot plays relative to the source volume, so the tick follows the user's SFX level without any extra work. While AudioListener.pause is true nothing plays, but the warning only runs from UpdateTime, which Update calls only while Running anyway.

The timing logic goes in a new private method, UpdateTimeWarning, called from the non-zero branch of UpdateTime right after the text is written. If the warning is off, or SecondsRemaining is still above TimeWarningSeconds, the method forces the label visible and returns. Inside the window it works out whether the urgent stage applies by checking SecondsRemaining against TimeUrgentSeconds. It then takes the fractional part of either SecondsRemaining or twice SecondsRemaining and shows the label when that fraction is at least 0.5. As the clock counts down, the fraction runs from near 1 towards 0, so the label is lit for the first half of each blink and dark for the second half.

The tick must fire once per whole second, not once per frame. For that I keep a private int, lastWarningSecond, and compare it with Mathf.FloorToInt(SecondsRemaining). A sound plays only when the floored value changes, and then the new value is stored. StartGame sets lastWarningSecond to -1 next to where it sets SecondsRemaining from GameData.PlayTime. The first second inside the window therefore always ticks, whatever the value it starts at.

I considered a simpler fixed-interval timer that toggles every half second, but deriving both the blink phase and the tick from SecondsRemaining has real advantages. It stays in step with the displayed digits, so the tick lands when the seconds digit changes. It also needs no extra state across pauses. The clock does not advance while Paused, so on resume the phase continues where it left off. Because lastWarningSecond is not touched by pausing, resuming inside the same second does not produce a second tick.

Visibility has to be restored anywhere the countdown stops being driven. Pause(true) is the obvious case. If the player opens help during a dark half-blink, Update stops calling UpdateTime and the label would otherwise stay hidden for the whole pause. So Pause(true) sets TimeLabel.enabled to true next to the monitor text setup. Pause(false) needs nothing, because the next running frame calls UpdateTime and recomputes the state. Finished also sets the label visible. On a timeout UpdateTime writes "0:00" and calls Finished, and CheckDefeat can call Finished in the middle of the warning window, so the final value should be readable on the statistics screen in both cases. I put that line just before the two-second timer is armed, beside the other enabling of GUI elements.

The first-time path in Start calls UpdateTime once and then Pause(true). With a normal PlayTime the clock is far outside the window, so the label is simply visible. Even with a PlayTime short enough to start inside it, Pause(true) forces the label back on, and a single tick at most may be heard before AudioListener.pause takes effect.

Here are concrete values with PlayTime 5, which gives 300 seconds, and the defaults of 30 and 10. At 125.7 seconds the label reads "2:05" exactly as now and stays enabled. At 29.7 the warning is active but not urgent. The fraction 0.7 is at least 0.5, so the label shows. The floor is 29, which differs from -1, so TimeWarningSound plays if set. At 29.3 the fraction 0.3 hides the label and no sound plays, because the floor is still 29. At 9.8 the urgent stage is active. Twice the value is 19.6, with fraction 0.6, so the label shows, and the floor 9 is new, so TimeUrgentSound, or TimeWarningSound as a fallback, plays. At 9.6 twice the value is 19.2, with fraction 0.2, so the label is hidden. Under the present code every one of these frames shows the label steadily with no sound.

Edge cases remain. If TimeUrgentSeconds is set larger than TimeWarningSeconds, the urgent stage can still only apply inside the warning window, because the window check comes first. In effect the whole window blinks fast, which is a reasonable reading of that setting and needs no clamping. If TimeWarningSeconds exceeds the game length, the warning runs from the first frame, which is also reasonable. At exactly the window boundary the check is strict, so 30.0 counts as inside and ticks with floor 30. Frames that jump across several seconds at once tick only once per frame, because only the latest floor is compared, which is harmless.

No text, localisation string, font choice or menu behaviour changes, and the "0:00" clamp and the Finished call keep their order. The comment on UpdateTime about the clamp stays true. The existing comment at the new field declarations describes the new fields, and apart from StartGame, which enables the label, nothing else in the file refers to the label's visibility.

A test should pin down several things. At the default thresholds the label stays enabled for any SecondsRemaining above 30. Inside the window it alternates once per second, and below 10 twice per second. A clip set as TimeWarningSound is played exactly once per whole second while the clock crosses the window. After Pause(true), and after Finished is reached through either timeout or defeat, the label is enabled. Setting TimeWarningSeconds to zero leaves the label steadily visible down to 0:00.

@@ -13,6 +13,15 @@
 
 	public GUITexture Monitor;
 	public GUIText MonitorText;
+
+	// In the last TimeWarningSeconds of a game the time label blinks once a second and
+	// TimeWarningSound (if set) plays once per whole second. Zero or less turns the warning off.
+	public float TimeWarningSeconds = 30f;
+	public AudioClip TimeWarningSound;
+	// In the last TimeUrgentSeconds the label blinks twice a second and TimeUrgentSound is played
+	// instead, falling back to TimeWarningSound when it is not set.
+	public float TimeUrgentSeconds = 10f;
+	public AudioClip TimeUrgentSound;
 
 	public Font FontBig;
 	public Font TextFontSmall;
@@ -39,6 +48,8 @@
 	private CameraController cameraController;
 	private Rect initialMonitorRect;
 	private bool ctrlButton;
+	// Whole second of the last warning tick, so each second ticks only once.
+	private int lastWarningSecond = -1;
 
 	
 	void Awake()
@@ -319,6 +330,7 @@
 		TimeLabel.enabled = true;
 		// For example, 5 minutes gives 300 seconds.
 		SecondsRemaining = GameData.PlayTime * 60; // convert value to seconds
+		lastWarningSecond = -1;
 		
 		InitializeHomeworld();
 		
@@ -347,6 +359,37 @@
 			int remainder = Mathf.FloorToInt(SecondsRemaining) % 60;
 			string seconds = remainder >= 10 ? remainder.ToString() : "0" + remainder.ToString();
 			TimeLabel.text = Mathf.Floor(SecondsRemaining / 60) + ":" + seconds;
+			
+			UpdateTimeWarning();
+		}
+	}
+	
+	// Blinks the time label and ticks once per whole second in the last TimeWarningSeconds, and
+	// blinks twice as fast in the last TimeUrgentSeconds. Outside the window the label stays visible.
+	private void UpdateTimeWarning()
+	{
+		if (TimeWarningSeconds <= 0 || SecondsRemaining > TimeWarningSeconds)
+		{
+			TimeLabel.enabled = true;
+			return;
+		}
+		
+		bool urgent = SecondsRemaining <= TimeUrgentSeconds;
+		
+		// One blink per second, two in the urgent stretch. As the clock counts down the label is
+		// shown in the first half of each blink and hidden in the second.
+		float blinks = urgent ? SecondsRemaining * 2f : SecondsRemaining;
+		TimeLabel.enabled = blinks - Mathf.Floor(blinks) >= 0.5f;
+		
+		// Tick only when the whole second changes, not on every frame.
+		int second = Mathf.FloorToInt(SecondsRemaining);
+		if (second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			
+			AudioClip clip = urgent && TimeUrgentSound != null ? TimeUrgentSound : TimeWarningSound;
+			if (clip != null)
+				audio.PlayOneShot(clip);
 		}
 	}
 	
@@ -404,6 +447,8 @@
 			
 			Monitor.pixelInset = initialMonitorRect;
 			MonitorText.text = GameText.strHelp;
+			// The clock stops while paused, so do not leave the label in a dark half-blink.
+			TimeLabel.enabled = true;
 			MonitorText.enabled = true;
 			CloseUpCamera.enabled = false;
 			HelpButton.enabled = false;
@@ -485,6 +530,9 @@
 		HelpButton.enabled = false;
 		NewGameButton.enabled = true;
 		
+		// Defeat or timeout can happen mid-blink; keep the final time readable.
+		TimeLabel.enabled = true;
+		
 		timer = 2;
 		GameData.State = GameData.GameState.Finished;
 	}
